When two messages with icons are shown one after the other, the second message's icons are added to the ones the first left behind, so the row no longer matches the text. The leftovers go away only if the icons mode is cleared while it is the current one, which is easy to miss once another message has come in between. Views need a setting, editable in the inspector, that makes the row hold exactly the icons of the latest message, in order, without rebuilding icons that already fit. Existing views must keep accumulating icons unless they opt in.

ShowWithIcons sets the text, calls MakeIcons with the ids it was given, and then enables the icons mode. The text assignment overwrites what was there, but MakeIcons only adds: it walks the ids, instantiates a container and an icon for each, and puts the container in _icons. Text and icons therefore follow different rules. The text always belongs to the latest message, while the row belongs to every message since the last Clear on that mode.

The cause is that nothing in MakeIcons looks at what _icons already holds. The only place that destroys containers is Clear on the icons mode, and the comment in ShowWithIcons says as much. A caller who wants a clean row has to remember to clear first.

Clearing first is also less reliable than it sounds. The file's opening comment says that Clear empties only the current mode, and that showing a message hides the previously active one. If a plain text message follows one with icons, Clear then reaches the text mode, and the icons stay in the hidden row. The next message with icons brings them back.

Take ids "A" and "B", followed by a second message with "A" and "C". Under the present lines _icons goes from two entries to four, and the row reads A, B, A, C beneath text that speaks only of A and C. With the new setting on replace, the first A matches and stays, B is destroyed, C is made, and the row reads A, C. With the setting left at its default, the result is still A, B, A, C.

The second sequence is the hidden one: "A" and "B", then a plain text message, then Clear, then a message with "C". Today the row ends as A, B, C, because Clear went to the other mode. With replace, the row is compared with the incoming ids, nothing matches at the first position, both old icons go, and only C remains. It no longer matters which mode was current when Clear ran.

I could simply make replacement the only behaviour, but some view may build up its row over several calls on purpose, and the existing comment describes appending as intended. So this has to be a choice. I make it an enum, IconsUpdate, with Append as the zero value and the field's initial value, so a prefab saved without this field should load with today's behaviour. An enum also reads better in the inspector than a bare checkbox, since both outcomes have a name.

The setting sits on the view beside the two modes and is passed to MakeIcons as an argument. How one message follows another is the view's concern; the icons mode only needs to know what to do with its row on this call. ShowWithIcons keeps its signature, so callers that go through the view need no change.

Another route is to have ShowWithIcons call Clear on the icons mode before setting the text. That gives the right row, but it destroys and instantiates everything even when the same message comes round again, and each icon costs two instantiations, the container and the prefab inside it. A slot game probably repeats its messages often, so I prefer to keep the icons that already fit.

I keep only the leading run of matches. Going from "A", "B" to "B", "A" could in theory reuse both icons, but that needs reordering among siblings, and the message text may share the same parent. Matching from the front avoids this: kept icons are already in the right order, new containers are instantiated after them, and the existing SetAsLastSibling call still moves the text behind everything. An id list that merely grows or shrinks at the end is handled with the least work.

To compare, the row has to remember which id each container was made for, and a list of transforms cannot say. I store a small struct holding the id and the container, rather than keeping a second list of strings in step with the first. One list means that one RemoveRange call drops both facts together.

Removal now has two users, so it becomes one helper that takes a start index. Clear calls it with zero, which destroys every container and empties the list just as before. On an empty list the loop does not run and RemoveRange gets a count of zero, which is legal, so the old check on Count is no longer needed. Making a single icon also moves to a helper, with the container still created before the prefab is looked up.

That order matters for an unknown id. The indexer throws after the container exists but before it enters the list, so today such a container stays in the row untracked. I leave this alone, since it comes from a faulty configuration and not from how messages follow each other. In replace mode the outdated icons are removed before the throw, while in append mode everything happens as it does now.

A few inputs deserve attention. An empty id list in replace mode matches nothing and empties the row, which is right for a message without icons; in append mode it still changes nothing. Repeated ids such as "A", "A" are compared by position, so two icons are kept for two ids and one for one. Destroy takes effect at the end of the frame, so outdated containers are still children while the new ones are made, but they should be gone before the frame is drawn.

A play mode test should pin down both settings using the sequences above, waiting a frame before counting children because of the delayed destruction. For replace, it should also check that the container for the leading A is the same instance after the second message, that the order is A then C, and that the text comes last when it shares the parent. For the default, it should check that four icons are still present, and that Clear on the icons mode empties the row under either setting.

@@ -3,7 +3,8 @@
  * shows messages in one of two modes: plain text, or text with a row of icons built from an
  * IconsSetup asset. Showing a message fills that mode's text, turning literal backslash-n
  * sequences into line breaks, then hides the previously active mode and activates the new one.
- * Clear empties only the current mode and leaves it visible.
+ * Clear empties only the current mode and leaves it visible. A serialized setting decides whether
+ * a message with icons adds them to the icons already in the row or replaces those.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,32 @@
     {
         public const string DEFAULT = "Default";
 
+        /// <summary>
+        /// What a new message with icons does to the icons left by earlier messages.
+        /// </summary>
+        private enum IconsUpdate
+        {
+            /// <summary>
+            /// Earlier icons stay and the new ones follow them. It is the zero value, so views
+            /// saved without this setting keep it.
+            /// </summary>
+            Append = 0,
+
+            /// <summary>
+            /// The row ends up with exactly the icons of the new message.
+            /// </summary>
+            Replace = 1
+        }
+
         [SerializeField]
         private string _id = DEFAULT;
         [SerializeField]
         private TextMessageMode _onlyTextMode;
         [SerializeField]
         private IconsMessageMode _textWithIconsMode;
+        [SerializeField]
+        [Tooltip("What a new message with icons does to the icons left by earlier messages.")]
+        private IconsUpdate _iconsUpdate = IconsUpdate.Append;
 
         /// <summary>
         /// Mode shown last; it is null until the first Show, so Clear before then does nothing.
@@ -51,9 +72,10 @@
         public void ShowWithIcons(string message, List<string> iconsIds)
         {
             _textWithIconsMode.MessageText.text = message.Replace("\\n", "\n");
-            // New icons are appended to any made earlier, and they are removed only by Clear on
-            // this mode.
-            _textWithIconsMode.MakeIcons(iconsIds);
+            // With Append, new icons follow any made earlier, and only Clear on this mode removes
+            // them. With Replace, icons that do not belong to this message are removed here, even
+            // those left from before this mode was last hidden.
+            _textWithIconsMode.MakeIcons(iconsIds, _iconsUpdate);
             EnableNextMode(_textWithIconsMode);
         }
 
@@ -93,15 +115,18 @@
         [Serializable]
         sealed class IconsMessageMode : Mode
         {
-            public void MakeIcons(List<string> iconsIds)
-            {
-                foreach (var iconId in iconsIds)
-                {
-                    // Each icon gets its own container instance under _iconsRoot, with the icon
-                    // prefab nested inside it; an unknown id throws from the IconsSetup indexer.
-                    var iconContainer = Instantiate(_iconsSetup.IconContainer, _iconsRoot);
-                    Instantiate(_iconsSetup[iconId], iconContainer);
-                    _icons.Add(iconContainer);
+            public void MakeIcons(List<string> iconsIds, IconsUpdate iconsUpdate)
+            {
+                // Ids before this index already have their icon in the right place.
+                var firstNewIndex = 0;
+                if (iconsUpdate == IconsUpdate.Replace)
+                {
+                    firstNewIndex = CountLeadingMatches(iconsIds);
+                    RemoveIconsFrom(firstNewIndex);
+                }
+                for (var i = firstNewIndex; i < iconsIds.Count; i++)
+                {
+                    MakeIcon(iconsIds[i]);
                 }
                 // Moves the text to the end of its parent's child order, after any icons added
                 // under the same parent.
@@ -111,21 +136,59 @@
             public override void Clear()
             {
                 _messageText.text = string.Empty;
-                if (_icons.Count > 0)
-                {
-                    foreach (var icon in _icons)
-                    {
-                        Destroy(icon.gameObject);
-                    }
-                    _icons.Clear();
-                }
-            }
+                RemoveIconsFrom(0);
+            }
+
+            private void MakeIcon(string iconId)
+            {
+                // Each icon gets its own container instance under _iconsRoot, with the icon
+                // prefab nested inside it; an unknown id throws from the IconsSetup indexer.
+                var iconContainer = Instantiate(_iconsSetup.IconContainer, _iconsRoot);
+                Instantiate(_iconsSetup[iconId], iconContainer);
+                _icons.Add(new MadeIcon(iconId, iconContainer));
+            }
+
+            private int CountLeadingMatches(List<string> iconsIds)
+            {
+                var limit = Mathf.Min(_icons.Count, iconsIds.Count);
+                var count = 0;
+                while (count < limit && _icons[count].Id == iconsIds[count])
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private void RemoveIconsFrom(int startIndex)
+            {
+                for (var i = startIndex; i < _icons.Count; i++)
+                {
+                    Destroy(_icons[i].Container.gameObject);
+                }
+                _icons.RemoveRange(startIndex, _icons.Count - startIndex);
+            }
+
             [SerializeField]
             private Transform _iconsRoot;
             [SerializeField]
             private IconsSetup _iconsSetup;
 
-            private List<Transform> _icons = new List<Transform>();
+            private List<MadeIcon> _icons = new List<MadeIcon>();
+
+            /// <summary>
+            /// Container of one icon in the row, with the id it was made for.
+            /// </summary>
+            private struct MadeIcon
+            {
+                public readonly string Id;
+                public readonly Transform Container;
+
+                public MadeIcon(string id, Transform container)
+                {
+                    Id = id;
+                    Container = container;
+                }
+            }
         }
 
         private abstract class Mode
